The printed engagement report wants one line describing which guided-assessment categories a project covers, taking the project's assessment scope and its older free-text scope. The catalogue has no such description today. It can only return the resolved module list, and that list does not say where the modules came from. A report therefore cannot tell an explicit selection apart from a guess made from the old scope text, or from the "nothing chosen, so everything applies" fallback. The report needs a short, readable summary that is honest about that, and it should collapse to a count when every category applies.

Today `ResolveProjectScopeModules` works through three sources in order. First it parses `assessmentScope` and keeps the catalogue modules named there, ignoring case. If none survive, it scans `legacyScope` for any module name appearing as a substring. If that finds nothing too, it returns `ScopeModules`, which is every category. The caller gets only the resulting array. An empty selection and a deliberate "select all" both come back as the full array. A match found inside a sentence of the older scope text looks exactly like modules someone ticked.

The report's print service already asks the catalogue for `ScopeSummary(engagement.AssessmentScope, engagement.Scope)` and puts the result after "Included guided-assessment categories: ". That text goes in front of a client, so it should say when the list was inferred or defaulted. It should also not spell out all seventeen names when the answer is simply "all of them".

The resolver needs to report which branch it took. I could duplicate the three-step logic inside the summary method, but then the two could drift apart, and the window and the report might disagree about a project's scope. I could instead change the return type to a tuple, but the window and a test call `ResolveProjectScopeModules(assessmentScope, legacyScope)` and use the array directly, and they must keep compiling unchanged. So I keep the two-argument signature as a thin forwarder. The real work moves into an overload with an `out ScopeSource source` parameter. A small public enum names the three outcomes: `AssessmentScope`, `LegacyScope` and `AllModules`. The body keeps the same matching and the same order. It sets `source` as it falls through each step and still returns the shared `ScopeModules` array in the last case, as it does now.

`ScopeSummary` resolves through that overload. When the resolved list has as many entries as `ScopeModules`, it says "All N categories", with N taken from the catalogue rather than hard-coded. Otherwise it joins the names with ", " in catalogue order, because the resolver already filters `ScopeModules` in its own order. It then adds a note for the two non-explicit sources: " (inferred from the project scope description)" for the legacy text, and " (no categories were selected)" for the fallback. An explicit selection gets no note.

Take null and null as an example. Today the resolver returns all modules, and the 17 the catalogue test expects. The summary then reads "All 17 categories (no categories were selected)". With an `assessmentScope` of "CCTV; Lighting", the resolver today gives those two modules in catalogue order. The summary gives the same two names joined by a comma and no note. With an empty `assessmentScope` and a `legacyScope` of "Review of CCTV coverage", the substring scan probably picks up only "CCTV". The summary is "CCTV (inferred from the project scope description)".

There are a few edge cases. An `assessmentScope` that names only unknown modules yields an empty `selected` array, so the resolver still falls through to the legacy text, just as it does now. The reported source follows that fall-through, so such a project reads as inferred rather than explicit. A legacy text that happens to mention every module resolves to the full list and reads "All 17 categories (inferred …)". That is accurate. An explicit full selection, such as the window's select-all action writing `FullScope()`, reads plainly "All 17 categories".

Nothing else has to change for existing callers. The two-argument resolver returns exactly what it did before, including the same array instance in the fallback case. The window builds its own on-screen summary by comparing counts, and that stays as it is. I update the class summary comment to mention the reporting role and document the new overload and enum. The existing doc comment on the resolver stays true.

Tests should pin down three things. The `out` source must match each of the three branches. `ScopeSummary` must produce the count form with its fallback note for null inputs, and the plain joined names for an explicit partial selection. The legacy-inferred note must appear when only the free-text scope names a module. One more case should check that an explicit `FullScope()` gives the bare "All 17 categories" without any note.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Facility types and the guided-assessment categories ("scope modules") that facilities and
-/// assessment projects select. A scope is stored as the module names joined with "; ".
+/// assessment projects select. A scope is stored as the module names joined with "; ", and a
+/// project's resolved scope can be described in one line for reports.
 /// </summary>
 public static class FacilityCatalog
 {
@@ -10,6 +11,17 @@
     /// The distinct AssessmentCatalog question categories, in catalogue order.
     /// </summary>
     public static string[] ScopeModules { get; } = AssessmentCatalog.Questions.Select(q => q.Category).Distinct().ToArray();
+
+    /// <summary>Where a project's resolved modules came from.</summary>
+    public enum ScopeSource
+    {
+        /// <summary>The project's AssessmentScope named at least one known module.</summary>
+        AssessmentScope,
+        /// <summary>The modules were found named in the project's older free-text Scope.</summary>
+        LegacyScope,
+        /// <summary>Nothing matched, so every module applies.</summary>
+        AllModules
+    }
 
     private static readonly string[] CoreModules =
     {
@@ -58,11 +70,43 @@
     /// its older free-text Scope; failing that, all of them.
     /// </summary>
     public static string[] ResolveProjectScopeModules(string? assessmentScope, string? legacyScope)
+        => ResolveProjectScopeModules(assessmentScope, legacyScope, out _);
+
+    /// <summary>
+    /// As <see cref="ResolveProjectScopeModules(string?, string?)"/>, also reporting which source supplied the modules.
+    /// </summary>
+    public static string[] ResolveProjectScopeModules(string? assessmentScope, string? legacyScope, out ScopeSource source)
     {
         var named = ParseScopeModules(assessmentScope).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var selected = ScopeModules.Where(named.Contains).ToArray();
+        source = ScopeSource.AssessmentScope;
         if (selected.Length == 0)
+        {
             selected = ScopeModules.Where(m => (legacyScope ?? "").Contains(m, StringComparison.OrdinalIgnoreCase)).ToArray();
-        return selected.Length > 0 ? selected : ScopeModules;
+            source = ScopeSource.LegacyScope;
+        }
+        if (selected.Length > 0)
+            return selected;
+        source = ScopeSource.AllModules;
+        return ScopeModules;
+    }
+
+    /// <summary>
+    /// A one-line description of a project's modules for reports: "All N categories" when every
+    /// module applies, otherwise the module names in catalogue order, noting when they were taken
+    /// from the older free-text Scope or when nothing was selected.
+    /// </summary>
+    public static string ScopeSummary(string? assessmentScope, string? legacyScope)
+    {
+        var modules = ResolveProjectScopeModules(assessmentScope, legacyScope, out var source);
+        var text = modules.Length == ScopeModules.Length
+            ? $"All {ScopeModules.Length} categories"
+            : string.Join(", ", modules);
+        return source switch
+        {
+            ScopeSource.LegacyScope => text + " (inferred from the project scope description)",
+            ScopeSource.AllModules => text + " (no categories were selected)",
+            _ => text
+        };
     }
 }
